When the connection drops while the post-game ad is showing, the end-game screen reconnects to the main server, but the reconnect has no end. Every failed connect schedules another delayed attempt, with no limit and no fallback. Any further status change during the reconnect, including the network coming back, opens "dc" and cuts the reconnect short. Chat and Rematch can also be offered while the reconnect is still running.

The reconnect should run a bounded number of attempts without being interrupted. While it runs, it should offer nothing that needs the room. When the attempts are exhausted, it should fall back to "dc", or to the main menu if the opponent is already gone.

The "end_internet_status_changed" branch handles two cases. While isAd is set and data[0] reports the connection as lost, it clears isAd and asks for "on_main_connect" with the game server settings. Without an ad, it opens "dc" whenever the opponent is present, whatever data[0] says. The "end_main_connect" branch reads the answer. On success it asks for "on_room_reconnect" with "4|" plus the room UUID. On failure it raises "on_late_reconnect" with StaticHelpers.TimeoutBetweenConnectAttemp, and that probably leads to another main connect and another "end_main_connect".

Nothing counts those failures. If the main server stays unreachable, the failure branch keeps rescheduling forever and the player sits on the end screen with no outcome.

There is a second weakness. The only thing that marks the reconnect is that isAd has been cleared, and clearing it is exactly what makes the next status change take the "dc" path. Suppose the ad is up, the opponent is present and the connection drops. The current lines clear isAd and request the main connect. If the network then comes back and a status change with data[0] true arrives before "end_main_connect", the else-branch sees isAd false and oppIsHere true and switches to "dc". The reconnect that was just started loses its screen halfway through.

The fix is to make the reconnect an explicit piece of state instead of a side effect of isAd. I plan to add a static isReconnecting flag and a static reconnectAttempts counter next to isAd. They are static for the same reason the other session flags are: they have to survive logic switches and be shared by subclasses. A readonly maxReconnectAttempts limit goes beside them, set to 5 and kept as an instance readonly field in the style of showAdDelay. The doc comment on isAd is extended to say that the reconnect it starts is then tracked by the new fields.

Four small protected helpers hold the logic, placed between ShowInterstitial and Exit. StartReconnect sets the flag and sets the counter to 1, so the first connect counts. It disables "ChatBtn" and "Rematch" with "on_btn_disable_only", then asks for "on_main_connect" with the same arguments as today. FinishReconnect clears the flag and resets the counter. RetryOrAbandonReconnect handles a failed connect: at the limit it gives up, otherwise it increments the counter and raises "on_late_reconnect" with the unchanged timeout. AbandonReconnect clears the state and then opens "dc" with ParentAdvanced.Name when the opponent is still here, the same target the non-ad path uses. When the opponent is gone it calls Exit, because there is no rematch or chat left to return to.

In the status handler, a change that arrives while isReconnecting is set is now ignored through an early break inside the switch case. The running attempts decide the outcome. The isMainMenu guard stays in front of it, and the isAd and non-ad branches keep their present behaviour otherwise. The isAd branch now calls StartReconnect instead of raising the event directly. The comment above the branch is reworded, since "any status change opens dc" is no longer true during a reconnect.

In "end_main_connect", success first calls FinishReconnect and then requests the room reconnect exactly as before. Failure goes through RetryOrAbandonReconnect. I also considered leaving the reconnect flag set until the room reconnect answers. The room answer is not handled in this class, though, so the flag could stay set indefinitely and every later status change would be swallowed. Ending the reconnect state when the main server accepts the connection is the last point this class reliably observes.

A subclass may request a main connect of its own, so "end_main_connect" can probably arrive when no reconnect was started here. For that case RetryOrAbandonReconnect keeps the old behaviour: an unlimited "on_late_reconnect" and no counting. The limit then applies only to reconnects this base class began, and subclasses that still have to be checked are not suddenly cut off.

Two UI conditions need the new flag. In "end_get_count_players", Rematch is enabled only when there is no rematch in progress, the opponent is present, the network is connected and afterAd is set. I add "not reconnecting" to that condition, because a rematch request over a half-restored connection would go nowhere. In "btn_MenuOn", the chat button is added only when the opponent is present, and I add the same "not reconnecting" check. Both comments are updated to mention it. MenuOff and StatBtn stay untouched, because neither needs the room.

Exit calls FinishReconnect right after clearing RoomUUID. Otherwise a player who presses "btn_MainMenu" mid-reconnect would carry a set flag and a non-zero counter into the next game's end screen, where status changes would be ignored from the start. Its doc comment and the file header are updated to describe the bounded reconnect and the reset. The header's summary of Exit as tearing down the connection and returning to "init" still holds.

The attempt arithmetic works like this when the main server never answers with success. StartReconnect makes the first connect attempt 1. Failures at 1 through 4 each increment the counter and schedule a late reconnect, so the attempts run 2, 3, 4, 5. The failure at 5 meets the limit and abandons. That makes five connects and four delayed retries in total, assuming each late reconnect produces one "end_main_connect". The present lines would keep going indefinitely. If instead the opponent left during the ad, so oppIsHere was cleared by "end_opponent_left" or a refused rematch, the fifth failure calls Exit, which logs the game time, disconnects and returns to "init", instead of opening "dc".

Some edge cases are covered by the order of the checks. A user-initiated main menu sets isMainMenu, and Exit clears the reconnect state. A status change after that is already ignored by the isMainMenu guard before the new check is reached. A success on the third attempt resets the counter to 0, so a later drop during another ad starts fresh at 1. The calls in the uses still compile unchanged, because the names Btn, End, Exit, ShowInterstitial and endGameResQueue keep their signatures and meaning.

A test should pin down several behaviours. A lost-connection status while isAd is set yields one "on_main_connect", sets the flag and sets the counter to 1. A true status during the reconnect with oppIsHere set produces no "dc". Five consecutive failed "end_main_connect" events produce four "on_late_reconnect" events and then "dc" with ParentAdvanced.Name, or "init" when oppIsHere is false. A success clears the state and still sends "on_room_reconnect" with "4|" and the UUID. Finally, neither "Rematch" nor "ChatBtn" is enabled while the flag is set.

@@ -3,8 +3,12 @@
  * static, so the game time, result, rolls, queued rematch events and the presence and ad flags
  * stay the same across subclasses and survive logic switches. End handles the chat and the
  * statistics, keeps the connection alive through the ad, ends on connection loss via "dc", queues
- * rematch events for subclasses, and enables Rematch only when the conditions hold. Btn drives the
- * menu, and Exit tears down the connection and returns to "init".
+ * rematch events for subclasses, and enables Rematch only when the conditions hold. A connection
+ * lost during the ad starts a reconnect that is retried a limited number of times; while it runs,
+ * status changes do not open "dc" and neither chat nor Rematch is offered, and once the attempts
+ * run out the screen falls back to "dc", or to "init" when the opponent is gone. Btn drives the
+ * menu, and Exit tears down the connection, forgets any reconnect in progress and returns to
+ * "init".
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +59,26 @@
         protected static bool canMenu;
         /// <summary>
         /// While set, losing the connection starts a main server reconnect instead of opening "dc".
-        /// That happens only once, because the flag is then cleared.
+        /// That happens only once, because the flag is then cleared. The reconnect itself is then
+        /// tracked by isReconnecting and reconnectAttempts.
         /// </summary>
         protected static bool isAd;
         protected bool afterAd;
+        /// <summary>
+        /// Set from the moment a lost connection starts a main server reconnect until the main
+        /// server answers with success, the attempts run out or Exit runs. While set, status
+        /// changes do not open "dc", and chat and Rematch are not offered.
+        /// </summary>
+        protected static bool isReconnecting;
+        /// <summary>
+        /// Number of main server connects asked for in the current reconnect, counting the first
+        /// one. Zero when no reconnect is running.
+        /// </summary>
+        protected static int reconnectAttempts;
+        /// <summary>
+        /// How many main server connects one reconnect may ask for before it is given up.
+        /// </summary>
+        protected readonly int maxReconnectAttempts = 5;
 
         public override void End(params object[] args)
         {
@@ -79,17 +99,22 @@
                     }
                     break;
                 case "end_internet_status_changed":
-                    // Without an ad, any status change opens "dc" while the opponent is present,
-                    // whatever the value of data[0]. ParentAdvanced.Name is passed as the logic to
-                    // return to.
+                    // Without an ad and outside a reconnect, any status change opens "dc" while
+                    // the opponent is present, whatever the value of data[0]. ParentAdvanced.Name
+                    // is passed as the logic to return to. During a reconnect the change is
+                    // ignored: the running attempts decide the outcome.
                     if (!isMainMenu)
                     {
+                        if (isReconnecting)
+                        {
+                            break;
+                        }
                         if (isAd)
                         {
                             if (!(bool) data[0])
                             {
                                 isAd = false;
-                                ParentAdvanced.DoGlobalEvent(this, "on_main_connect", MainSettings.GameServer, MainSettings.GAME);
+                                StartReconnect();
                             }
                         }
                         else if(!isAd && oppIsHere)
@@ -99,15 +124,17 @@
                     }
                     break;
                 case "end_main_connect":
-                    // A successful connect asks to reconnect to the room. A failure schedules
-                    // another delayed attempt.
+                    // A successful connect ends the reconnect and asks to reconnect to the room. A
+                    // failure schedules another delayed attempt until the limit is reached, and
+                    // then the reconnect is given up.
                     if ((bool) data[0])
                     {
+                        FinishReconnect();
                         ParentAdvanced.DoGlobalEvent(this, "on_room_reconnect", "4|" + nardi.RoomUUID);
                     }
                     else
                     {
-                        ParentAdvanced.DoGlobalEvent(this, "on_late_reconnect", StaticHelpers.TimeoutBetweenConnectAttemp);
+                        RetryOrAbandonReconnect();
                     }
                     break;
                 case "end_rematch_response":
@@ -164,12 +191,12 @@
                         }
 
                         // Rematch needs enough balance in a money game (Balance at least Cost), or
-                        // any free game. It also needs no rematch in progress, the opponent
-                        // present, a network connection and afterAd set.
+                        // any free game. It also needs no rematch in progress, no reconnect
+                        // running, the opponent present, a network connection and afterAd set.
                         if ((Controller.IsMoneyGame && (Controller.Balance >= Controller.CurrentMoneyGame.Cost)) ||
                          !Controller.IsMoneyGame)
                         {
-                            if (!isRematch && oppIsHere && StaticHelpers.NetworkIsConnected && afterAd)
+                            if (!isRematch && !isReconnecting && oppIsHere && StaticHelpers.NetworkIsConnected && afterAd)
                             {
                                 ParentAdvanced.DoGlobalEvent(this, "on_btn_enable_only", new object[] { "Rematch" });
                             }
@@ -196,10 +223,11 @@
                     Exit();
                     break;
 
-                // The chat button is offered only while the opponent is present.
+                // The chat button is offered only while the opponent is present and no reconnect
+                // is running.
                 case "btn_MenuOn":
                     ParentAdvanced.DoGlobalEvent(this, "on_btn_enable_only", new object[] { "MenuOff", "StatBtn" });
-                    if (oppIsHere)
+                    if (oppIsHere && !isReconnecting)
                     {
                         ParentAdvanced.DoGlobalEvent(this, "on_btn_enable_only", new object[] { "ChatBtn" });
                     }
@@ -225,13 +253,70 @@
             ParentAdvanced.DoGlobalEvent(this, "on_show_interstitial");
         }
         /// <summary>
-        /// The room ID is cleared and the game time is logged before the server disconnect, the
-        /// connection close and the clearing of the roll statistics. Control then goes back to
-        /// "init".
+        /// Starts a main server reconnect after the connection was lost. The first connect counts
+        /// as attempt 1. Chat and Rematch are disabled for as long as the reconnect runs.
+        /// </summary>
+        protected void StartReconnect()
+        {
+            isReconnecting = true;
+            reconnectAttempts = 1;
+            ParentAdvanced.DoGlobalEvent(this, "on_btn_disable_only", new object[] { "ChatBtn", "Rematch" });
+            ParentAdvanced.DoGlobalEvent(this, "on_main_connect", MainSettings.GameServer, MainSettings.GAME);
+        }
+        /// <summary>
+        /// Ends the reconnect state, whether it succeeded, was given up or the screen is left.
+        /// </summary>
+        protected void FinishReconnect()
+        {
+            isReconnecting = false;
+            reconnectAttempts = 0;
+        }
+        /// <summary>
+        /// Handles a failed main server connect. A connect not started by StartReconnect keeps
+        /// the unlimited delayed retry. Inside a reconnect another delayed attempt is scheduled
+        /// until maxReconnectAttempts is reached, and then the reconnect is given up.
+        /// </summary>
+        protected void RetryOrAbandonReconnect()
+        {
+            if (!isReconnecting)
+            {
+                ParentAdvanced.DoGlobalEvent(this, "on_late_reconnect", StaticHelpers.TimeoutBetweenConnectAttemp);
+                return;
+            }
+            if (reconnectAttempts >= maxReconnectAttempts)
+            {
+                AbandonReconnect();
+                return;
+            }
+            reconnectAttempts++;
+            ParentAdvanced.DoGlobalEvent(this, "on_late_reconnect", StaticHelpers.TimeoutBetweenConnectAttemp);
+        }
+        /// <summary>
+        /// Gives up a reconnect whose attempts have run out. With the opponent still present,
+        /// "dc" is opened with ParentAdvanced.Name as the logic to return to. Otherwise there is
+        /// nothing left to return to, so the screen exits to "init".
+        /// </summary>
+        protected void AbandonReconnect()
+        {
+            FinishReconnect();
+            if (oppIsHere)
+            {
+                ParentAdvanced.SetActiveLogic("dc", ParentAdvanced.Name);
+            }
+            else
+            {
+                Exit();
+            }
+        }
+        /// <summary>
+        /// The room ID is cleared, any reconnect in progress is forgotten and the game time is
+        /// logged before the server disconnect, the connection close and the clearing of the roll
+        /// statistics. Control then goes back to "init".
         /// </summary>
         protected void Exit()
         {
             nardi.RoomUUID = string.Empty;
+            FinishReconnect();
             MainSettings.GA.LogTiming("gametime", (long)gameTime.TotalMilliseconds, "multiplayer", "multiplayer");
             ParentAdvanced.DoGlobalEvent(this, "on_server_disconnect", "3");
             ParentAdvanced.DoGlobalEvent(this, "on_close_connection");
